While dragging a node over the tree, the drop marker appears only when the zone under the pointer allows the move. Over a node that takes no children, the middle of the panel is either dead or still shows a marker from an earlier pointer position, so the drop can land somewhere the user is no longer pointing. The marker should always show the permitted position nearest to the pointer. If the target permits none, no marker should show, and letting go there should not ask the view model for a move.

The drag-over handler divides the target panel into thirds by height and gives each third one meaning: Before at the top, Into in the middle, After at the bottom. It then asks the matching StructuredTextUtil check whether the move is allowed and sets DropPosition only if the answer is yes. There is no else on any of those inner checks, and the comment above them says as much: on a refusal DropPosition keeps whatever value it already had.

Two problems follow from that. The first is a dead zone. If a target refuses Into, which is probably the case for nodes that cannot hold children, a third of its height offers nothing, although the places just above and below it may be perfectly good. The second is worse: the marker depends on the route the pointer took, because a refused zone inherits the answer from the last zone that was accepted.

Take a panel 30 high whose node accepts Before and After but refuses Into. If the pointer enters from the side at Y = 12 with the marker at None, the present code checks Into, is refused, and leaves None. If the pointer instead starts at Y = 5, the marker becomes Before, and moving down to Y = 18 leaves it at Before even though the pointer is now nearer the bottom edge. Releasing there passes Before to the view model. With the behaviour I want, Y = 12 gives Before and Y = 18 gives After, whichever way the pointer came.

The opposite case matters too. Suppose a target accepts only Into, as a top-level node probably does. Today, entering at Y = 25 checks After, is refused and shows nothing, so the user has to find the band from 10 up to 20. With a fallback, Y = 5, Y = 15 and Y = 25 all give Into, and the whole panel becomes a usable target.

So each zone needs an ordered list of positions rather than a single one. The top third tries Before, then Into, then After. The bottom third tries After, then Into, then Before. The middle third always tries Into first, but what comes second depends on which edge is closer, so I split it at half the height: above the middle it goes on to Before, and from the middle down it goes on to After. The first choice in every zone is what it is today, so wherever the current check succeeds the result is identical.

The smallest possible fix would be to set None whenever the zone's own check fails. That cures the stale marker but makes the dead zone permanent and more obvious, since the marker would flicker off in the middle of every node that refuses children. Another route is to resize the zones by asking first whether Into is allowed and using halves if not. That handles one refusal but not a target that accepts only Into, or only one edge. Trying candidates in order covers every combination with a single rule.

I put the walk over the candidates in SetDropPosition, which marks the panel with the first permitted position and falls through to None if all are refused. That final None is what removes the dependence on the pointer's route: every pass through the zones writes the marker, so nothing can survive from an earlier one. CanMove maps a position to its StructuredTextUtil check and passes OperationMode along, exactly as the three direct calls do now. The comment on OperationModeProperty names DragOver as the place that passes the mode, so it has to name CanMove instead.

Both helpers take NodePanel arguments and read Node at the call to the utility, just as the handler does. That way I do not have to commit to a declared type for the nodes in a new signature. The order of the checks only costs up to three calls per pointer move instead of one, and they are asked only after a refusal. I expect these checks to be cheap questions about the tree, though that is still worth confirming for very deep structures.

The drop handler needs attention as well. At present it calls ViewModel.Drop with whatever DropPosition holds, including None. Once None reliably means that no position is permitted, there is no move to request, so I skip the call in that case and still reset the marker afterwards. What the view model does with None today has to be checked, but a request without a position can hardly be something it relies on.

One behaviour deserves a look when trying this out. If the checks refuse moves that would change nothing, such as placing a node before the sibling it already precedes, the top third of that sibling will now offer Into or After rather than staying blank. That is consistent with showing the nearest permitted position, and the marker tells the user what will happen before the button is released, so I accept it.

The boundaries stay strict less-than comparisons. For a height of 30, Y = 10 already belongs to the middle zone, Y = 15 prefers After as its second choice, and Y = 20 belongs to the bottom. A panel with zero height still ends up in the last branch, which starts with After as it does now. The panes that handle NodeDoubleClick only read the NodePanel from its arguments, so drag handling does not touch them.

Tests should pin the marker at Y = 5, 12, 18 and 25 on a panel of height 30 for a target that accepts everything, one that refuses only Into, one that accepts only Into, and one that refuses all three. A sequence from Y = 5 to Y = 18 on the second target should end at After, to guard against stale markers coming back. For the drop, a permitted position should reach ViewModel.Drop unchanged, and None should lead to no call at all, with the marker at None afterwards in both cases.

@@ -2,8 +2,9 @@
  * Hosts the Structured Text tree and turns mouse and drag events on its NodePanel items into
  * view-model calls and public events. A click manager detects double-clicks on a node and raises
  * NodeDoubleClick, and right-clicks select the node and raise NodeRightClick. During a drag,
- * DragOver picks Before, Into or After from the pointer's height within the target panel, and Drop
- * hands that choice to the IWizardViewModel in DataContext. ItemsSource is forwarded to the inner
+ * DragOver picks Before, Into or After from the pointer's height within the target panel, falling
+ * back to the nearest position that the move checks permit, and Drop hands that choice to the
+ * IWizardViewModel in DataContext unless none is permitted. ItemsSource is forwarded to the inner
  * Tree, and IsOutput chooses between the input and output node templates.
  */
 using System;
@@ -24,7 +25,7 @@
 	public partial class StructureTreeView : UserControl
 	{
         /// <summary>
-        /// The default is Read, and DragOver passes this value to the StructuredTextUtil move
+        /// The default is Read, and CanMove passes this value to the StructuredTextUtil move
         /// checks.
         /// </summary>
         public static readonly DependencyProperty OperationModeProperty =
@@ -244,29 +245,25 @@
 
 				// The panel is split into equal thirds by height. For a height of 30, Y = 5 is
 				// below 10 (Before), Y = 15 is below 20 (Into), and Y = 25 is After. If the move
-				// check for that zone fails, DropPosition keeps whatever value it already had.
+				// check for that zone fails, the other positions are tried from the nearest to
+				// the farthest. The middle third is halved to tell which edge is nearer.
 				Point point = e.GetPosition(dropNode);
 				double h = dropNode.RenderSize.Height;
 				if (point.Y < h / 3d)
 				{
-					if (StructuredTextUtil.CanMoveBefore(dragNode.Node, dropNode.Node, this.OperationMode))
-					{
-						dropNode.DropPosition = DropPosition.Before;
-					}
+					this.SetDropPosition(dragNode, dropNode, DropPosition.Before, DropPosition.Into, DropPosition.After);
+				}
+				else if (point.Y < h / 2d)
+				{
+					this.SetDropPosition(dragNode, dropNode, DropPosition.Into, DropPosition.Before, DropPosition.After);
 				}
 				else if (point.Y < h / 3d * 2d)
 				{
-					if (StructuredTextUtil.CanMoveInto(dragNode.Node, dropNode.Node, this.OperationMode))
-					{
-						dropNode.DropPosition = DropPosition.Into;
-					}
+					this.SetDropPosition(dragNode, dropNode, DropPosition.Into, DropPosition.After, DropPosition.Before);
 				}
 				else
 				{
-					if (StructuredTextUtil.CanMoveAfter(dragNode.Node, dropNode.Node, this.OperationMode))
-					{
-						dropNode.DropPosition = DropPosition.After;
-					}
+					this.SetDropPosition(dragNode, dropNode, DropPosition.After, DropPosition.Into, DropPosition.Before);
 				}
 			}
 		}
@@ -298,8 +295,12 @@
 				NodePanel dragNode = (NodePanel)e.DragSource;
 				NodePanel dropNode = (NodePanel)e.DropTarget;
 				// The view model receives the position last set by DragOver, and the marker is
-				// cleared afterwards so the panel stops showing it.
-				this.ViewModel.Drop(dragNode.Node, dropNode.Node, dropNode.DropPosition);
+				// cleared afterwards so the panel stops showing it. None means that no position
+				// is permitted, so there is no move to request.
+				if (dropNode.DropPosition != DropPosition.None)
+				{
+					this.ViewModel.Drop(dragNode.Node, dropNode.Node, dropNode.DropPosition);
+				}
 				dropNode.DropPosition = DropPosition.None;
 			}
 		}
@@ -336,6 +337,40 @@
 			// Both keys must exist in this control's Resources, or the cast yields a null
 			// template.
 			treeView.Tree.ItemTemplate = (DataTemplate)treeView.Resources[isOutput ? "OutputNodeTemplate" : "InputNodeTemplate"];
+		}
+
+		/// <summary>
+		/// Marks the target with the first of the given positions that the move checks permit, or
+		/// with None when they refuse all of them.
+		/// </summary>
+		private void SetDropPosition(NodePanel dragNode, NodePanel dropNode, params DropPosition[] candidates)
+		{
+			foreach (DropPosition candidate in candidates)
+			{
+				if (this.CanMove(dragNode, dropNode, candidate))
+				{
+					dropNode.DropPosition = candidate;
+					return;
+				}
+			}
+			// Clears a marker that an earlier pointer position may have left on the panel.
+			dropNode.DropPosition = DropPosition.None;
+		}
+
+		/// <summary>
+		/// Runs the move check that belongs to the given position (Before, Into or After).
+		/// </summary>
+		private bool CanMove(NodePanel dragNode, NodePanel dropNode, DropPosition position)
+		{
+			if (position == DropPosition.Before)
+			{
+				return StructuredTextUtil.CanMoveBefore(dragNode.Node, dropNode.Node, this.OperationMode);
+			}
+			if (position == DropPosition.Into)
+			{
+				return StructuredTextUtil.CanMoveInto(dragNode.Node, dropNode.Node, this.OperationMode);
+			}
+			return StructuredTextUtil.CanMoveAfter(dragNode.Node, dropNode.Node, this.OperationMode);
 		}
 	}
 
